The dialogue layout only works out the usable camera view when `globals.gameplay_cinematic` is exactly 0 or 1. For any other value, the view corners stay at the world origin. The view then has zero width, every width taken from it goes negative once the side margins come off, and the line is placed around the origin instead of on screen.

Every value of the flag should produce a real view on every screen shape. A value of 1 keeps the cinematic cut. Any other value gets the ordinary gameplay cut. Results for 0 and 1 must stay exactly as they are today.

At the start of the layout, the code turns the screen's excess width over 4:3 into `pixelsXmore` and `cutoffpixelswide`. It then picks one of four aspect ranges: above 480, between 0 and 156, at or below 0, and everything else. Inside each range, two arms set the three reference points `Camera_View_Lower_Left_Corner`, `Camera_View_Upper_Right_Corner` and `Camera_View_Middle_Square`. One arm is `globals.gameplay_cinematic == 1` and the other is `globals.gameplay_cinematic == 0`. Each arm converts three screen points with `Camera.main.ScreenToWorldPoint` at depth -10 and then zeroes z.

The weakness is in that pairing. Both arms test for an exact value, and no final `else` follows them. The three points are declared as `new Vector3 (0f, 0f, 0f)` just before the branches. So any value other than 0 or 1 runs none of the eight arms and leaves all three points at the origin. The comment on the declarations admits this: they stay at the world origin unless one of the arms runs.

What follows is the view width: the distance between the corners' x values, less `text_margin_outside` on both sides. With both corners at the origin, that width is zero before the margins and negative after them. The top edge sits at y = 0 instead of the top of the camera view. Every later step measures from these three points, so the line is sized and placed against a view that does not exist.

Take a 2560x1080 screen. The aspect is about 2.3704, `actualAspect` is about 1.0371, and `pixelsXmore` and `cutoffpixelswide` both come to about 1119.9, so the first range applies. With the flag at 0, the usable view runs from pixel 0 to about 1440.1 with its middle at about 720.05. With the flag at 1, it runs from about 560 to about 2000 with its middle at 1280. With the flag at, say, 2, nothing is converted: all three corners are (0, 0, 0) and the width before margins is 0. On 1920x1080, `pixelsXmore` computes to just under 480, as the existing comment says, so the last range applies with the same gap.

The behaviour for other flag values needs a decision. The code already singles out 1 as the cinematic case, which centres the cut. The gameplay arm is the one that takes the whole cut off the right and moves the centre left with it, which is the layout ordinary play uses. I treat exactly 1 as cinematic and every other value as gameplay. That keeps the cinematic cut tied to the single value the code already recognises for it. It also means an unexpected flag value falls back to the layout the game shows most of the time, not to a centred view that might put text under whatever the gameplay cut is reserving room for. The opposite rule, where any nonzero value counts as cinematic, would be equally easy to write. However, it would give a whole range of unknown values the special layout.

The smallest repair would be to turn the four `else if (globals.gameplay_cinematic == 0)` lines into plain `else`. That fixes today's gap but keeps the shape that caused it. Twenty-four nearly identical conversion pairs would still be spread over eight arms, and every arm would have to remember to set all three points. The arms differ only in three pixel x values: the left edge, the right edge and the middle. So I want the branches to choose only those numbers. The three conversions then happen once, after the branches.

Each arm now sets `view_left_px`, `view_right_px` and `view_middle_px`. The three `ScreenToWorldPoint` calls, with their z zeroing, follow the whole chain and use those values. Every path through the chain assigns the pixel edges, since the outer chain ends in a plain `else` and every inner test is now `if`/`else`. The corners are therefore always computed from the real camera. The origin can only come back if the camera itself is at the origin.

I keep the inner `if (globals.gameplay_cinematic == 1)` / `else` in the two ranges where both arms give the same edges, the 0 to 156 range and the 4:3-or-narrower range. That leaves each range reading as a small table of cinematic and gameplay values. It also means the outer `if` lines and the inner test lines are left alone. Collapsing those two ranges to a single set of assignments would behave the same, but it would hide the fact that the two modes agree there. That agreement is exactly what the comment above the chain describes.

For 0 and 1 the numbers must come out bit for bit the same as today, so I copy each expression from the arm it replaces rather than deriving it. The cinematic middle stays `Screen.width / 2f` and is not recomputed as the average of the two edges, because that average could differ in the last bit. The gameplay middle stays `(Screen.width-(cutoffpixelswide))/2`. The left edges stay `0f + cutoffpixelswide / 2` or `0`. The full-screen range keeps `Screen.width` and `(Screen.width)/2f`. The y values stay `0`, `Screen.height` and `Screen.height / 2f` as before, and depth stays -10f.

For the declarations, I add the three pixel edges next to the existing corner declarations. They start as a full-screen view (0, `Screen.width`, `Screen.width / 2f`) in the same initialised style as `max_text_width = 0f`. They would not need these defaults, since every branch writes all three. I keep the corner declarations with their origin initialisers, because they are overwritten unconditionally now. The comment above them becomes false and is rewritten: the branches choose pixel edges, and the corners are worked out once from them.

The comment above the chain currently says cinematic mode cuts half from each side and "otherwise" all of it comes off the right. That "otherwise" was never true for values other than 0. I reword it to name `gameplay_cinematic` 1 for the centred cut and "any other value" for the right-hand cut, and keep the remarks about the 0 to 156 range, the 4:3-or-narrower case and exact 16:9. The depth -10 comment, which sat oddly inside the first cinematic arm, moves to the single place where the conversion now happens. The first arm's body also loses its under-indentation, since it is rewritten anyway.

Edge cases. If `Screen.height` were zero, `screenAspect` would be NaN or infinite. A NaN `pixelsXmore` fails every comparison and lands in the final `else`, as it does today, and that branch now always yields edges. A camera missing from `Camera.main` throws exactly as it already does for 0 and 1. The only new case is that other flag values now reach it. Nothing outside the view setup changes: the width and placement code read the same three points and only see sensible values where they used to see the origin.

A test should run the layout at a few sizes covering each range: 1024x768 (at or below 0), 1580x1080 (about 140, inside 0 to 156), 1920x1080 (the last range) and 2560x1080 (above 480). At each size it should compare the three corners for flag values 0 and 1 against the current results, which must match exactly. It should then set the flag to 2 and to -1 and check that the corners equal the value-0 result, that the left and right corners differ in x, and that the centred no-speaker layout places the line below the real top of the view rather than at y = -3. At 2560x1080 with flag 2, for instance, the right edge must come out at about pixel 1440.1 and the middle at about 720.05, the same as for flag 0.

@@ -96,8 +96,15 @@
 
 		float text_margin = 2f;
 
-		// These stay at the world origin unless a branch below assigns them, which happens only
-		// when gameplay_cinematic is 0 or 1.
+		// Pixel edges of the usable view, chosen by the branches below. The corners are worked out
+		// once from these edges after the branches, so every aspect range and every
+		// gameplay_cinematic value ends with a real view instead of the world origin.
+		float view_left_px = 0f;
+
+		float view_right_px = Screen.width;
+
+		float view_middle_px = Screen.width / 2f;
+
 		Vector3 Camera_View_Lower_Left_Corner = new Vector3 (0f, 0f, 0f);
 
 		Vector3 Camera_View_Upper_Right_Corner = new Vector3 (0f, 0f, 0f);
@@ -108,36 +115,24 @@
 
 		float max_text_width_w_border = 0f;
 
-		// Above 480, or from 156 to 480 in the last branch, cinematic mode cuts half the extra
-		// width from each side; otherwise all of it comes off the right and the centre moves left
-		// with it. Between 0 and 156 both modes cut half from each side, and at 4:3 or narrower
-		// the whole screen is used. Exact 16:9 computes to just under 480 and takes the last
-		// branch.
+		// Above 480, or from 156 to 480 in the last branch, cinematic mode (gameplay_cinematic 1)
+		// cuts half the extra width from each side; any other value takes all of it off the right
+		// and the centre moves left with it. Between 0 and 156 both modes cut half from each side,
+		// and at 4:3 or narrower the whole screen is used. Exact 16:9 computes to just under 480
+		// and takes the last branch.
 		if (pixelsXmore > 480) {
 
 			if (globals.gameplay_cinematic == 1) {
 
-			// Depth -10 is passed to ScreenToWorldPoint and z is then zeroed, so each corner lies
-			// on the z = 0 plane the text is placed on.
-			Camera_View_Lower_Left_Corner = Camera.main.ScreenToWorldPoint (new Vector3 (0f + cutoffpixelswide / 2, 0, -10f));
-			Camera_View_Lower_Left_Corner.z = 0;
-
-			Camera_View_Upper_Right_Corner = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width - (cutoffpixelswide / 2), Screen.height, -10f));
-			Camera_View_Upper_Right_Corner.z = 0;
-
-			Camera_View_Middle_Square = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width / 2f, Screen.height / 2f, -10f));
-			Camera_View_Middle_Square.z = 0;
-
-			} else if (globals.gameplay_cinematic == 0) {
-
-				Camera_View_Lower_Left_Corner = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, -10f));
-				Camera_View_Lower_Left_Corner.z = 0;
-
-				Camera_View_Upper_Right_Corner = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width-(cutoffpixelswide), Screen.height, -10f));
-				Camera_View_Upper_Right_Corner.z = 0;
-
-				Camera_View_Middle_Square = Camera.main.ScreenToWorldPoint (new Vector3 ((Screen.width-(cutoffpixelswide))/2, Screen.height / 2f, -10f));
-				Camera_View_Middle_Square.z = 0;
+				view_left_px = 0f + cutoffpixelswide / 2;
+				view_right_px = Screen.width - (cutoffpixelswide / 2);
+				view_middle_px = Screen.width / 2f;
+
+			} else {
+
+				view_left_px = 0;
+				view_right_px = Screen.width-(cutoffpixelswide);
+				view_middle_px = (Screen.width-(cutoffpixelswide))/2;
 
 			}
 
@@ -145,25 +140,15 @@
 
 			if (globals.gameplay_cinematic == 1) {
 
-				Camera_View_Lower_Left_Corner = Camera.main.ScreenToWorldPoint (new Vector3 (0f + cutoffpixelswide / 2, 0, -10f));
-				Camera_View_Lower_Left_Corner.z = 0;
-
-				Camera_View_Upper_Right_Corner = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width - (cutoffpixelswide / 2), Screen.height, -10f));
-				Camera_View_Upper_Right_Corner.z = 0;
-
-				Camera_View_Middle_Square = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width / 2f, Screen.height / 2f, -10f));
-				Camera_View_Middle_Square.z = 0;
-
-			} else if (globals.gameplay_cinematic == 0) {
-
-				Camera_View_Lower_Left_Corner = Camera.main.ScreenToWorldPoint (new Vector3 (0f + cutoffpixelswide / 2, 0, -10f));
-				Camera_View_Lower_Left_Corner.z = 0;
-
-				Camera_View_Upper_Right_Corner = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width - (cutoffpixelswide / 2), Screen.height, -10f));
-				Camera_View_Upper_Right_Corner.z = 0;
-
-				Camera_View_Middle_Square = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width / 2f, Screen.height / 2f, -10f));
-				Camera_View_Middle_Square.z = 0;
+				view_left_px = 0f + cutoffpixelswide / 2;
+				view_right_px = Screen.width - (cutoffpixelswide / 2);
+				view_middle_px = Screen.width / 2f;
+
+			} else {
+
+				view_left_px = 0f + cutoffpixelswide / 2;
+				view_right_px = Screen.width - (cutoffpixelswide / 2);
+				view_middle_px = Screen.width / 2f;
 
 			}
 
@@ -171,25 +156,15 @@
 
 			if (globals.gameplay_cinematic == 1) {
 
-				Camera_View_Lower_Left_Corner = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, -10f));
-				Camera_View_Lower_Left_Corner.z = 0;
-
-				Camera_View_Upper_Right_Corner = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, -10f));
-				Camera_View_Upper_Right_Corner.z = 0;
-
-				Camera_View_Middle_Square = Camera.main.ScreenToWorldPoint (new Vector3 ((Screen.width)/2f, Screen.height / 2f, -10f));
-				Camera_View_Middle_Square.z = 0;
-
-			} else if (globals.gameplay_cinematic == 0) {
-
-				Camera_View_Lower_Left_Corner = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, -10f));
-				Camera_View_Lower_Left_Corner.z = 0;
-
-				Camera_View_Upper_Right_Corner = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, -10f));
-				Camera_View_Upper_Right_Corner.z = 0;
-
-				Camera_View_Middle_Square = Camera.main.ScreenToWorldPoint (new Vector3 ((Screen.width)/2f, Screen.height / 2f, -10f));
-				Camera_View_Middle_Square.z = 0;
+				view_left_px = 0;
+				view_right_px = Screen.width;
+				view_middle_px = (Screen.width)/2f;
+
+			} else {
+
+				view_left_px = 0;
+				view_right_px = Screen.width;
+				view_middle_px = (Screen.width)/2f;
 
 			}
 
@@ -198,29 +173,30 @@
 
 			if (globals.gameplay_cinematic == 1) {
 				
-				Camera_View_Lower_Left_Corner = Camera.main.ScreenToWorldPoint (new Vector3 (0f + cutoffpixelswide / 2, 0, -10f));
-				Camera_View_Lower_Left_Corner.z = 0;
-
-				Camera_View_Upper_Right_Corner = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width - (cutoffpixelswide / 2), Screen.height, -10f));
-				Camera_View_Upper_Right_Corner.z = 0;
-
-				Camera_View_Middle_Square = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width / 2f, Screen.height / 2f, -10f));
-				Camera_View_Middle_Square.z = 0;
-
-			} else if (globals.gameplay_cinematic == 0) {
-				
-				Camera_View_Lower_Left_Corner = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, -10f));
-				Camera_View_Lower_Left_Corner.z = 0;
-
-				Camera_View_Upper_Right_Corner = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width-(cutoffpixelswide), Screen.height, -10f));
-				Camera_View_Upper_Right_Corner.z = 0;
-
-				Camera_View_Middle_Square = Camera.main.ScreenToWorldPoint (new Vector3 ((Screen.width-(cutoffpixelswide))/2, Screen.height / 2f, -10f));
-				Camera_View_Middle_Square.z = 0;
+				view_left_px = 0f + cutoffpixelswide / 2;
+				view_right_px = Screen.width - (cutoffpixelswide / 2);
+				view_middle_px = Screen.width / 2f;
+
+			} else {
+
+				view_left_px = 0;
+				view_right_px = Screen.width-(cutoffpixelswide);
+				view_middle_px = (Screen.width-(cutoffpixelswide))/2;
 
 			}
 
 		}
+
+		// Depth -10 is passed to ScreenToWorldPoint and z is then zeroed, so each corner lies on
+		// the z = 0 plane the text is placed on.
+		Camera_View_Lower_Left_Corner = Camera.main.ScreenToWorldPoint (new Vector3 (view_left_px, 0, -10f));
+		Camera_View_Lower_Left_Corner.z = 0;
+
+		Camera_View_Upper_Right_Corner = Camera.main.ScreenToWorldPoint (new Vector3 (view_right_px, Screen.height, -10f));
+		Camera_View_Upper_Right_Corner.z = 0;
+
+		Camera_View_Middle_Square = Camera.main.ScreenToWorldPoint (new Vector3 (view_middle_px, Screen.height / 2f, -10f));
+		Camera_View_Middle_Square.z = 0;
 
 		// Only x matters: the width of the chosen view, less text_margin_outside on both sides, so
 		// a view 17.78 units wide gives 15.78.
